The face-down deck pile is tuned entirely by hard-coded numbers. Its size is capped at five cards and its jitter is ±10 units of position and ±5 degrees of rotation. Designers cannot thin or enlarge the pile, or calm or exaggerate the messy look, without changing code. The cap also ignores how many back-card images the prefab actually has. Fewer than five images breaks the deck display, and any extras are never hidden.

I want three things. The cap and the jitter should be adjustable in the inspector, with the current values as defaults. The cap should be bounded by the images present. Game code should be able to re-scatter the pile, for example after a shuffle.

Right now `Start` records the anchored position and euler angles of the first back-card image. It then walks every entry of `_image_back`, activates it, and offsets each one by `Random.Range(-10f, 10f)` on x and y and `Random.Range(-5f, 5f)` on z rotation. Every frame, while `_text_deckCount` is assigned, `Update` calls `drawDeck`, which takes `num` as the deck count clamped to 5. A loop with the literal bound `i < 5` then switches images on or off against `num`. The number five appears three times, and the jitter amounts are literals inside two expressions.

The real weakness is that the loop bound is independent of `_image_back.Length`. If the prefab is wired with four images, `_image_back[4]` is read on every frame and throws. If it has six or more, `Start` activates all of them, but `drawDeck` never touches index five and up. Those extra cards stay visible even when the deck is empty. The pile's look and size are also tied to code edits rather than scene data, and that is the gap a maintainer would close next in a purely presentational component like this.

I'll add three serialized fields: `_maxVisibleBackCards` defaulting to 5, `_scatterPosition` defaulting to 10f and `_scatterRotation` defaulting to 5f. With those defaults and a five-image prefab, the display is exactly what it is today. The jitter expression moves into a small private `scatterBackCard(RectTransform)` that reads the two scatter fields. `Start` calls it in place of the inline arithmetic. It still uses `_pos` and `_rot` as the base, and it keeps the x and y of the existing euler angles as before.

`drawDeck` computes `num` as the smaller of the deck count and a limit. That limit is `_maxVisibleBackCards` clamped to `[0, _image_back.Length]`. The loop runs over `_image_back.Length` instead of 5, so every image beyond `num` is hidden, including any beyond the configured maximum. The deck-count text logic below the loop is untouched.

I also want a public `scatterBackCards()` that re-randomises every back card around the recorded base. When game code reshuffles the deck, the pile can then visibly "settle" again instead of keeping the same layout all game. It reuses `scatterBackCard`, so the jitter settings apply to it too. It depends on `Start` having already stored `_pos` and `_rot`. Called before `Start`, the base would be zero, so callers should use it once the scene is running. No current caller needs it, and `GameController` keeps using `firstDrawEnemySheep`, `resetSetting`, `drawSheepMountain`, `ShowSheepMountain` and `drawEnemySheep` unchanged.

An `OnValidate` clamps the three values to be non-negative, so a designer typing a negative number sees it corrected in the inspector. `Random.Range` would cope with reversed bounds, but a negative "maximum visible cards" is meaningless. I deliberately don't clamp `_maxVisibleBackCards` to the array length there. The array can be rewired after the value is set, so the length clamp lives in the runtime limit helper.

I considered deriving the cap purely from `_image_back.Length` and dropping the option. That fixes the index problem, but it forces a designer to delete image objects to thin the pile. A separate cap lets one prefab serve several layouts. I also considered re-scattering a card automatically each time it reappears in `drawDeck`. That would make the pile twitch whenever the count crosses a threshold, so I keep re-scattering explicit.

Take a deck of 3 cards with five images and defaults. Today `num` is 3, so images 0–2 are shown and 3–4 hidden. With the new lines the limit is 5, `num` is Min(3, 5) = 3, and the result is the same. Now take a deck of 12 cards with `_maxVisibleBackCards` set to 3. Today the cap stays at five and images 0–4 show. Under the new lines `num` is Min(12, 3) = 3, so only 0–2 show. With a four-image prefab the current loop hits index 4 on the first `drawDeck` and throws. The new loop stops at index 3 and the limit clamps to 4.

Edge cases: a maximum of 0 hides the whole pile while the count text still reflects the deck. An empty `_image_back` gives a limit of 0 and a loop that does nothing. A scatter of 0 stacks all cards exactly on the base, which is a legitimate "tidy" look. Callers that never touch the new fields see no behavioural difference as long as the prefab has exactly five images. With more than five, the extras now get hidden according to the cap instead of staying lit. I see that as a correction, not a regression.

A test should pin several things. A five-image setup with defaults matches today's visibility for counts of 0, 3, 5 and 12. A four-image setup no longer throws and shows at most four. A cap of 3 shows three cards for any count of three or more. Setting both scatter values to 0 and calling `scatterBackCards` places every card at the recorded base position and rotation.

@@ -29,6 +29,18 @@
         [SerializeField]
         Text _text_deckCount;
 
+        //山札の裏面カードを最大何枚重ねて表示するか
+        [SerializeField]
+        int _maxVisibleBackCards = 5;
+
+        //裏面カードの位置のばらつき幅
+        [SerializeField]
+        float _scatterPosition = 10f;
+
+        //裏面カードの角度のばらつき幅
+        [SerializeField]
+        float _scatterRotation = 5f;
+
         Vector3 _pos,_rot;
 
 
@@ -45,10 +57,14 @@
             foreach (var item in _image_back)
             {
                 item.gameObject.SetActive(true);
-                var rt = item.rectTransform;
-                rt.anchoredPosition = new Vector2(_pos.x + UnityEngine.Random.Range(-10f, 10f), _pos.y + UnityEngine.Random.Range(-10f, 10f));
-                rt.eulerAngles = new Vector3(rt.eulerAngles.x, rt.eulerAngles.y, _rot.z + UnityEngine.Random.Range(-5f, 5f));
-            }
+                scatterBackCard(item.rectTransform);
+            }
+        }
+
+        void scatterBackCard(RectTransform rt)
+        {
+            rt.anchoredPosition = new Vector2(_pos.x + UnityEngine.Random.Range(-_scatterPosition, _scatterPosition), _pos.y + UnityEngine.Random.Range(-_scatterPosition, _scatterPosition));
+            rt.eulerAngles = new Vector3(rt.eulerAngles.x, rt.eulerAngles.y, _rot.z + UnityEngine.Random.Range(-_scatterRotation, _scatterRotation));
         }
 
         // Update is called once per frame
@@ -59,6 +75,22 @@
                 drawDeck();
             }
 
+        }
+
+        void OnValidate()
+        {
+            if (_maxVisibleBackCards < 0)
+            {
+                _maxVisibleBackCards = 0;
+            }
+            if (_scatterPosition < 0f)
+            {
+                _scatterPosition = 0f;
+            }
+            if (_scatterRotation < 0f)
+            {
+                _scatterRotation = 0f;
+            }
         }
 
         public void resetSetting()
@@ -116,13 +148,9 @@
         {
             var tmpDeck = ManagerDeck.getCopyDeckCard();
 
-            var num = 5;
-            if (tmpDeck.Count <= 5)
-            {
-                num = tmpDeck.Count;
-            }
-
-            for (int i = 0; i < 5; i++)
+            var num = Mathf.Min(tmpDeck.Count, getVisibleBackCardLimit());
+
+            for (int i = 0; i < _image_back.Length; i++)
             {
                 if (i >= num)
                 {
@@ -194,5 +222,19 @@
             }
         }
 
+        //山札の裏面カードを基準位置のまわりに散らし直す
+        public void scatterBackCards()
+        {
+            foreach (var item in _image_back)
+            {
+                scatterBackCard(item.rectTransform);
+            }
+        }
+
+        int getVisibleBackCardLimit()
+        {
+            return Mathf.Clamp(_maxVisibleBackCards, 0, _image_back.Length);
+        }
+
     }
 }
